On the share panel, only the More Games button reacts to a missing connection by showing the "internet unavailable" message. The website, Facebook and newsletter buttons try to open their page anyway, so an offline player is thrown out of the game to a page that cannot load. More Games has its own gap: on a platform without a store link, the tap does nothing at all. Every link button should give a useful answer: the same message when offline, and the website when More Games has no store page. More Games taps must still be logged as today.

The panel has four buttons that lead out of the game, and they follow two different policies. ButtonMoreGames looks at Application.internetReachability first and shows an OK message box when the value is NotReachable. ButtonWebsite, ButtonFacebook and ButtonNewsletter go straight to Application.OpenURL. Nothing in those three handlers depends on the connection, so the player's experience when offline depends on which of four neighbouring buttons is tapped.

The second gap sits inside ButtonMoreGames. Its comment admits that a platform matching none of the branches opens nothing. The if chain ends after the Nook branch with no final else, control falls out of it, and the "Tapped Share" / "More Games" event is logged as though the tap had led somewhere. For the player that is a dead button, with neither a page nor a message. Both gaps come down to the same thing: a tap on an outbound link should always produce a sensible visible result.

For the offline half, the check and the message already exist; they are just locked inside one handler. I want them in one private method that returns true when the network is reachable, and otherwise shows the box and returns false. I will call it CheckInternet. Each handler can then ask it first and stop on false. The message box call keeps its type and its two text keys, "internet unavailable" and "OK", so no new translated text is needed and More Games shows exactly what it shows now.

An alternative is a helper that takes an address, does the check and opens the page in one go. It reads well for the three plain web buttons, but it does not fit More Games, because the Nook branch opens no address: it calls showMoreGamesPage on a Java object. That handler would need a separate check anyway, and the rule would live in two places again. A yes-or-no method serves all four handlers equally, and it lets the lines that hold the addresses stay as they are.

In ButtonMoreGames the structure flips from "if not reachable, show the box, else do the branches" to "if the check passes, do the branches". The logging call stays after the block, outside the condition, because today an offline tap is logged too and the task asks to keep that. An early return, which suits the other three handlers, would be wrong here: it would skip the event and quietly alter the statistics. The comment above the condition should keep saying this, since it is the one place where the handlers differ in shape.

For the missing store page, the website is the natural substitute. The panel already offers it, it needs no store app, and it requires no new address. The final else can simply call ButtonWebsite. That handler runs the check a second time, which costs next to nothing and is harmless: if the first check fails, the branches are never entered, so the player cannot get two boxes for one tap. If the connection drops between the two checks, the second one shows the message, which is the right answer anyway. Showing a "not available" box instead would need new text and would still leave the player with nowhere to go.

Two examples make the difference concrete. With internetReachability equal to NotReachable, a tap on the newsletter button currently calls OpenURL with the newsletter page; afterwards it shows the box and calls no OpenURL. With a reachable network and a platformType that none of the branches names, a tap on More Games currently opens nothing and logs one event; afterwards it opens the website and still logs one "More Games" event. With GooglePlay and a reachable network, the market search opens and the event is logged, both before and after.

There is a limit to accept. The reachability value says whether the device has a network route, not whether a given site answers. On a Wi-Fi network that leads nowhere, the check passes and the browser opens as it does now. The More Games button already lives with that limit, and probing a server before each tap would be a much heavier feature than these buttons justify.

Compatibility needs a little care. The button handlers are private, so they are probably wired up by name in the scene, and their names and empty parameter lists have to stay. The program also maps the ShareListBehaviour type to its panel transform and holds an instance in a public field on SceneMain; neither is touched, as the new method is private and the class keeps its name. The class summary does have to follow, because it describes the handlers only as opening a web page or a store page.

A test should pin down the offline case for all four buttons: one message box each, no page opened, and for More Games one logged event as well. Online, the three web buttons should open their own page without any box. For More Games, a platform with a branch should open its store page and not the website, while a platform without one should open the website exactly once. Since reachability and OpenURL are static engine calls, this is probably easiest to verify by hand on a device in flight mode and in a build whose platform has no store branch.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Main panel that offers outbound links. On show it swaps the top bar to the back menu, routes
 /// back clicks to ButtonBack and clears the active swipe list. The button handlers open a web page
-/// or a store page chosen by platform, and ButtonBack returns to the options panel.
+/// or a store page chosen by platform, with the website standing in where a platform has no store
+/// page. When the device is offline they show a message box and open nothing. ButtonBack returns
+/// to the options panel.
 /// </summary>
 public class ShareListBehaviour : NorvitiaPanel
 {
@@ -25,25 +27,41 @@
 		tk2dUIScrollableArea.ActiveSwipeList = null;
 	}
 	
+	/// <summary>
+	/// Returns true when a network is reachable. Otherwise tells the player that there is no
+	/// internet connection and returns false, so that the caller can skip opening its link.
+	/// </summary>
+	private bool CheckInternet()
+	{
+		if (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable)
+		{
+			return true;
+		}
+		
+		SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK,
+				Globals.TextManager.GetText("internet unavailable"),
+				Globals.TextManager.GetText("OK"));
+		return false;
+	}
+	
 	private void ButtonWebsite()
 	{
+		if (!CheckInternet())
+		{
+			return;
+		}
+		
 		UnityEngine.Application.OpenURL("http://www.puzzlestudio.example/");
 	}
 	
 	private void ButtonMoreGames()
 	{
 		// When offline, only a message box is shown and no link is opened, but the analytics event
-		// below is still logged.
-		if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
-		{
-			SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK,
-					Globals.TextManager.GetText("internet unavailable"),
-					Globals.TextManager.GetText("OK"));
-		}
-		else
+		// below is still logged, so there is no early return here.
+		if (CheckInternet())
 		{
 			// Each store platform gets its own deep link, and a platform that matches none of
-			// these branches opens nothing.
+			// these branches is sent to the website.
 			if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.GooglePlay)
 			{
 				UnityEngine.Application.OpenURL("market://search?q=pub:\"Puzzle Studio Games\"");
@@ -71,6 +89,11 @@
 					moreGames.Call("showMoreGamesPage");
 				}
 			}
+			else
+			{
+				// No store page for this platform, so the tap must not end in nothing.
+				ButtonWebsite();
+			}
 		}
 		
 		SceneMain.Instance.AnalyticsLogEvent("Tapped Share", "More Games");
@@ -78,11 +101,21 @@
 	
 	private void ButtonFacebook()
 	{
+		if (!CheckInternet())
+		{
+			return;
+		}
+		
 		UnityEngine.Application.OpenURL("http://www.facebook.com/puzzlestudiogames/");
 	}
 	
 	private void ButtonNewsletter()
 	{
+		if (!CheckInternet())
+		{
+			return;
+		}
+		
 		UnityEngine.Application.OpenURL("http://www.puzzlestudio.example/newsletter/");
 	}
 
